DriveInfomer can say how many bytes are free on a drive or path, but not how large that drive is. A free-space figure alone cannot tell a nearly full small disk from a large one with the same room left, so callers cannot work out a percentage or apply a relative threshold. Please add GetTotalSpace, taking the same drive or path argument and returning the total size in bytes on Linux and on every other platform, with public per-platform counterparts like those that exist for free space. The free-space results must stay exactly as they are.

The class answers one question today: how many bytes are free. On Linux the answer comes from running df with the avail column, and elsewhere from DriveInfo's AvailableFreeSpace. Nothing returns the capacity of the same volume. A caller holding 2097152 free bytes therefore cannot tell whether that is half of a tiny volume or a sliver of a huge one. Both sources already know the total, so the gap lies only in what the class exposes.

I want the new call to mirror the existing one. GetTotalSpace takes the same drive string, branches on the same _isWindows flag, and hands over to GetTotalSpaceOnWindows or GetTotalSpaceOnLinux. The current free-space methods are split by platform in that way and are public, so a reader who knows one set will know the other. I considered a single method returning both figures together, but that would need a new result type, and the cache server only does `return new DriveInfomer().GetAvailableSpace(path);`, which wants a plain long.

The DriveInfo side is short. TotalSize is already in bytes, just as AvailableFreeSpace is, so it can be returned as it stands. I do not wrap it in a try block, because a catch that only throws the same exception again adds nothing for a new one-line method. An invalid name or a drive that is not ready still surfaces as an exception from DriveInfo, which is what a caller needs in order to tell a failure from a real size.

The Linux side is where the design matters. GetAvailbleSpaceOnLinux builds the command, trims the output, splits it on newlines, takes the last line and multiplies by 1024. The total needs every one of those steps, and the only difference is the column: size in place of avail. Copying the body would leave two versions of the quoting and parsing to keep in step. I prefer to turn the existing body into a private helper, GetSpaceFromDf, which takes the column name and the drive, and to leave the two public methods as one-line calls to it.

The column name is always one of two literals written in this class, and the helper is private, so there is no need to validate it. The drive keeps going through the same quoting line as before, and I leave that line alone. The command text for free space ends up with one space between the option and the path where there are two now. The shell treats both the same way, so df receives identical arguments.

Taking free space first, suppose df prints its header and then 2048. The present code parses the last line and returns 2048 * 1024, which is 2097152. With the helper, GetAvailbleSpaceOnLinux passes "avail", the same line is parsed, and the result is again 2097152. For the new call, suppose the size column prints 10240 for that path. GetTotalSpaceOnLinux then returns 10240 * 1024, which is 10485760, and the caller can see that a fifth of the volume is free. Today there is no call that gives the second number at all.

The edge cases carry over from the shared parsing. If the output is empty, the helper leaves the result at 0, and a last line that is not a number makes long.Parse throw. For free space that has to stay, since callers may depend on it. For the total, 0 has a sharper consequence: anyone computing a percentage would divide by it. I could throw in that case, but then the two Linux figures would react differently to the same df failure. I would rather keep them alike and state in the method's documentation that 0 means df gave no figure.

One more point about meaning is worth keeping in mind. Total minus available is not always the space in use, because some Linux filesystems hold back blocks for the superuser and df leaves those out of avail. The new method reports the size of the volume and does not claim to report usage. That is enough for a relative threshold on the room still available, and I see no reason to add a used-space method on top of it.

A few comments have to follow the code. The header at the top of the file says that it returns the free space, which becomes only half the story. The comment above the df call says that the free space comes after the header line, whereas it will be whichever column was asked for. The remark about 1024-byte blocks holds for size as well as avail, so it stays. The local avaibleSpaceOnLinux also gets a neutral name, since it will hold either figure.

For tests, I would pin down that GetTotalSpace on an existing path gives a positive value that is at least as large as GetAvailableSpace for the same path, on Linux and on another platform. On Linux I would also check that the total is a multiple of 1024, which catches a forgotten conversion, and that a path containing a space works for both calls. Existing free-space checks should pass untouched, because that method's name, argument and result do not change.

@@ -1,6 +1,6 @@
 /*
- * Returns the free space, in bytes, on a drive or path. On Linux it runs df through the shell. On
- * every other OS it asks DriveInfo.
+ * Returns the free space or the total size, in bytes, of a drive or path. On Linux it runs df
+ * through the shell. On every other OS it asks DriveInfo.
  */
 using Alachisoft.NCache.Licensing.LinuxUtil;
 using System;
@@ -40,6 +40,23 @@
         }
 
         /// <summary>
+        /// To get the total size of the given drive
+        /// </summary>
+        /// <param name="drive"></param>
+        /// <returns>Total size in Bytes. On Linux, 0 means that df gave no figure.</returns>
+        public long GetTotalSpace(string drive)
+        {
+            if (_isWindows)
+            {
+                return GetTotalSpaceOnWindows(drive);
+            }
+            else
+            {
+                return GetTotalSpaceOnLinux(drive);
+            }
+        }
+
+        /// <summary>
         /// DriveInfo gives AvailableFreeSpace in bytes, so the value is returned as it is.
         /// </summary>
         public long GetAvailableSpaceOnWindows(string drive)
@@ -63,23 +80,47 @@
             }
         }
 
+        /// <summary>
+        /// DriveInfo gives TotalSize in bytes, so the value is returned as it is.
+        /// </summary>
+        public long GetTotalSpaceOnWindows(string drive)
+        {
+            return new DriveInfo(drive).TotalSize;
+        }
+
         public long GetAvailbleSpaceOnLinux(string drive)
         {
-            var avaibleSpaceOnLinux = 0L;
+            return GetSpaceFromDf("avail", drive);
+        }
+
+        /// <summary>
+        /// Total size in bytes as df reports it, or 0 when df gives no figure.
+        /// </summary>
+        public long GetTotalSpaceOnLinux(string drive)
+        {
+            return GetSpaceFromDf("size", drive);
+        }
+
+        /// <summary>
+        /// Runs df for a single output column and returns its value in bytes.
+        /// </summary>
+        private long GetSpaceFromDf(string column, string drive)
+        {
+            var spaceOnLinux = 0L;
             try
             {
                 // Wraps the path in single quotes and turns each embedded quote into '\'' so the
                 // shell sees one literal argument. A null or empty drive adds no path argument.
                 string quotedDrive = string.IsNullOrEmpty(drive) ? drive : "'" + drive.Replace("'", "'\\''") + "'";
-                // df prints a header line and then the free space. After trimming and splitting on
-                // newlines, the last line holds the number.
-                string[] driveInfo = ShellHelper.Bash("df --output=avail " + " " + quotedDrive).Trim().Split('\n');
+                // df prints a header line and then the requested column. After trimming and
+                // splitting on newlines, the last line holds the number.
+                string[] driveInfo = ShellHelper.Bash("df --output=" + column + " " + quotedDrive).Trim().Split('\n');
                 // df reports 1024-byte blocks. For example, a last line of "2048" gives 2048 *
                 // 1024 = 2097152 bytes. An empty last line leaves the result at 0, and a line that
                 // is not a number makes long.Parse throw.
                 if (driveInfo.Length > 0 && driveInfo[driveInfo.Length - 1] != "")
-                    avaibleSpaceOnLinux = long.Parse(driveInfo[driveInfo.Length - 1]) * 1024;
-                return avaibleSpaceOnLinux;
+                    spaceOnLinux = long.Parse(driveInfo[driveInfo.Length - 1]) * 1024;
+                return spaceOnLinux;
             }
             catch (Exception e)
             {
